The finance dashboard summary lists at most ten pending repayments due within the next 30 days, and nothing tells the reader when more are due. Also return how many repayments match and their combined amount, so finance can see the full cash need. The list itself stays unchanged.

The upcoming repayments query filters schedule entries to those that are Pending with a DueDate no later than next30Days, orders them by due date and takes ten. The response then carries only that list. A client that wants the cash needed for the period can only add up TotalAmount over the returned rows, which is wrong as soon as an eleventh entry matches, and nothing in the response hints that the list was cut.

Raising or dropping the Take(10) would fix the sum, but it would grow the payload and change what the dashboard shows today. I prefer to keep the list and compute a count and a sum in the database over the same filter. To stop the three from drifting apart, the filter moves into one upcomingQuery that the count, the sum and the list all build on. The price is two more small aggregate queries per request, which seems acceptable for a summary endpoint.

Take fourteen pending entries of 1,000 each, all due within the window. Today the response holds ten rows adding up to 10,000 and says nothing about the other four. With the new fields it holds the same ten rows, plus upcomingRepaymentCount at 14 and upcomingRepaymentTotal at 14,000. With three such entries the list has three rows and the figures are 3 and 3,000, so list and totals agree.

The filter has no lower bound on the due date, so pending entries already past due count towards the new figures just as they can appear in the list; the comment keeps saying so. When nothing matches, the nullable cast and the coalesce give a total of 0. A test should pin down the case with more than ten matches, the empty case, and an entry due after next30Days, which must stay out of all three results. Existing response fields keep their names, so current clients should only see two extra properties.

@@ -48,10 +48,19 @@
 
         var next30Days = now.AddDays(30);
         // There is no lower bound on the due date, so pending entries already past due are
-        // included alongside those due within 30 days; only the ten earliest are kept.
-        var upcomingRepayments = await _scheduleRepository.Query()
+        // included alongside those due within 30 days.
+        var upcomingQuery = _scheduleRepository.Query()
             .Where(x => x.Status == Lada.Framework.Data.Enums.LoanPaymentStatus.Pending
-                     && x.DueDate <= next30Days)
+                     && x.DueDate <= next30Days);
+
+        // The count and total cover every matching entry, not just the ones listed below. The
+        // nullable cast and coalesce turn a sum over no rows into 0.
+        var upcomingRepaymentCount = await upcomingQuery.CountAsync();
+        var upcomingRepaymentTotal = await upcomingQuery
+            .SumAsync(x => (decimal?)x.TotalAmount) ?? 0;
+
+        // Only the ten earliest entries are returned individually.
+        var upcomingRepayments = await upcomingQuery
             .OrderBy(x => x.DueDate)
             .Take(10)
             .Select(x => new
@@ -235,6 +244,8 @@
             outstandingChangePercent,
             overdueCount,
             upcomingRepayments,
+            upcomingRepaymentCount,
+            upcomingRepaymentTotal,
             thisMonthFuel,
             lastMonthFuel,
             fuelChangePercent,
